When a video wall layout is parsed, any custom info text that merely mentions "blackscreen" is treated as a blackscreen marker. Such text can blank an unrelated viewport or make the whole parse fail. Only text that begins with "blackscreen:" and carries a valid viewport ID should blank anything. Other text, and markers with a missing or unreadable ID, should be ignored so the rest of the layout still loads.

The custom info loop decides with `stuff.Contains("blackscreen")`, and that test is too loose for what follows it. Once the word is found anywhere, the code strips every "blackscreen:" from the text, splits on commas and hands the first piece to `Convert.ToInt32`. That only makes sense when the text really is a marker, with the prefix at the front and the ID right behind it. Nothing checks this, so the position of the word and the quality of the ID are both taken on trust.

Two inputs show the two ways it goes wrong. The text "12,lobby blackscreen" contains the word, has no prefix to strip, and splits into "12" and "lobby blackscreen", so every entry with ID 12 becomes type 3 and is named Blankscreen. The text "blackscreen:" strips down to an empty string, and `Convert.ToInt32` throws a `FormatException`. Nothing around the loop catches it, so one stray custom info costs the caller the whole panel. With the new check, the first text fails the prefix test and the second fails the number test, and both leave the entries alone.

I want recognition and ID reading in one small private method that answers yes or no and gives the ID, because the two questions belong together. Merely swapping `Contains` for `StartsWith` would fix the first input but still throw on the second. Wrapping the conversion in a try and catch would do the reverse: the second would be skipped, while "12,lobby blackscreen" would still blank viewport 12. Skipping a bad marker does hide a malformed layout from the caller, but a panel that shows one viewport unblanked seems better to me than no panel at all.

Well-formed markers have to keep their meaning. "blackscreen:5,x" gives 5 today and gives 5 afterwards, since the text up to the first comma is still the ID. The match stays case-sensitive. Whitespace needs some care: " blackscreen:5" works now because the number conversion tolerates the leading space left after stripping, so I trim the text before testing the prefix. Spaces around the number are still accepted by `int.TryParse`, which also reads the number under the current culture, as the present conversion does. A number too large for an int is now skipped instead of raising an `OverflowException`.

The inner loop that marks every entry with a matching ID stays as it is, so a valid marker can still override a camera, push, hotspot or web entry. A test should parse one layout holding viewports 5 and 12 with the custom infos "blackscreen:5,x", "12,lobby blackscreen", "blackscreen:" and "blackscreen:abc", then check that the parse succeeds, that 5 has type 3 and that 12 keeps its own type and name. A second case with leading whitespace before the prefix would pin down the trimming.

@@ -51,6 +51,22 @@
             if (_viewports == null) return;
             if (offset < 0 || offset >= _viewports.Length) return;
             _viewports[offset] = vp;
+        }
+
+        /// <summary>
+        /// Reads the viewport ID from a blackscreen marker: "blackscreen:5,x" gives 5. Returns
+        /// false for text that does not begin with the prefix, and for a marker whose ID is
+        /// missing or is not a valid int.
+        /// </summary>
+        private static bool TryReadBlackscreenID(string info, out int viewPortID)
+        {
+            const string prefix = "blackscreen:";
+            viewPortID = 0;
+            string marker = info.Trim();
+            if (!marker.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            // Only the text between the prefix and the first comma is the ID.
+            string[] parts = marker.Substring(prefix.Length).Split(',');
+            return int.TryParse(parts[0], out viewPortID);
         }
 
         public static VideoWallPanel FromEltarelLayout(string layout)
@@ -115,14 +131,11 @@
             // web entry.
             foreach (XmlElement customInfoNode in doc.SelectNodes("/eltarel_layout/custominfos/custominfo"))
             {
-                string stuff = customInfoNode.InnerText;
-                if (stuff.Contains("blackscreen"))
+                // Other custom info and unreadable markers are skipped, so they cannot blank a
+                // wrong viewport or stop the rest of the layout from loading.
+                int viewPortIDHax;
+                if (TryReadBlackscreenID(customInfoNode.InnerText, out viewPortIDHax))
                 {
-                    string hackhack = stuff.Replace("blackscreen:", "");
-                    string[] infohacking = hackhack.Split(',');
-                    // The text before the first comma, once the prefix is removed, is the viewport
-                    // ID: "blackscreen:5,x" gives 5.
-                    int viewPortIDHax = Convert.ToInt32(infohacking[0]);
                     // Every entry with that ID is changed, not just the first one found.
                     foreach (VideoWallViewPort xp in pl)
                     {
